A fixing's timber groups and reaction limits are both stored as lists inside dictionaries, and the fixing only hands those dictionaries out. Whoever records a single entry must first check whether a list exists for that key and create it if not. Let callers record one timber group or one reaction limit directly on the fixing, with existing access to both dictionaries unchanged.

`UsedTimberGroupMap` starts as an empty dictionary whose values are lists of `TimberGroupInfo`, and `GetReactionLimits` returns one of two dictionaries whose values are lists of `ReactionAttributeData`. Neither place offers a way to record one item. A caller that wants to do so has to look up the key, create a list when there is none, store it, and only then append. If it skips the lookup, the indexer throws `KeyNotFoundException` for a new key, while calling `Add` on the dictionary with a fresh list throws `ArgumentException` for a key that is already there.

I want that bookkeeping to live with the data, so I give the fixing `AddUsedTimberGroup` and `AddReactionLimit`. Both need the same steps on different key and value types, so they share a private generic helper, `AddToList`. `AddReactionLimit` takes the capacity checking mode and gets its dictionary from `GetReactionLimits` instead of testing the mode again. The rule that `Overall` has its own dictionary and every other mode shares `_loadReactionLimits` therefore stays in one place, and a recorded limit is always found by reading with the same mode.

Wrapping the dictionaries in a dedicated collection type would be the stricter design, but it would change what `GetReactionLimits` returns. The design engine passes that result straight into its capacity calculation, so I keep the dictionaries exposed as they are and only add to the class. Existing code that fills them by hand keeps working and can move to the new methods separately.

Take a new fixing and a limit `r1` for an id `a` in `Overall` mode. Today `GetReactionLimits(CapacityCheckingMode.Overall)[a].Add(r1)` throws, because the dictionary has no entry for `a`. With `AddReactionLimit(CapacityCheckingMode.Overall, a, r1)`, the list is created and holds `r1`. A second call with `r2` finds that list and leaves it holding `r1` and `r2` in that order. The dictionary for the other modes still has no entry for `a`. For timber groups, two constructs that compare equal share one list, because the lookup uses the dictionary's own key comparison.

Because callers can still write to the dictionaries, a key may be present with a null list. The helper treats that like a missing key and stores a new list, since appending would otherwise fail. It does not filter duplicates: whether the same group or limit may appear twice is for the caller to decide. A null construct is still rejected by the dictionary lookup with `ArgumentNullException`. Tests should pin down the first and second entry for one key, the replacement of a null list, the separation between `Overall` and another mode, and that an entry recorded through the new methods is visible through `UsedTimberGroupMap` and `GetReactionLimits`.

@@ -110,6 +110,14 @@
             new Dictionary<EngineeredConstruct, List<TimberGroupInfo>>();
 
         /// <summary>
+        /// Records a timber group used for the construct, after any groups already recorded for it.
+        /// </summary>
+        public void AddUsedTimberGroup(EngineeredConstruct construct, TimberGroupInfo timberGroup)
+        {
+            AddToList(UsedTimberGroupMap, construct, timberGroup);
+        }
+
+        /// <summary>
         /// Gets or sets the connection design type of the fixing.
         /// </summary>
         public ConnectionDesignType ConnectionDesignType { get; set; } = ConnectionDesignType.Standard;
@@ -159,5 +167,28 @@
             if (capacityCheckingMode == CapacityCheckingMode.Overall) return _overallLoadReactionLimits;
             else return _loadReactionLimits;
         }
+
+        /// <summary>
+        /// Records a reaction limit under the id, in the dictionary that GetReactionLimits returns
+        /// for the same mode.
+        /// </summary>
+        public void AddReactionLimit(CapacityCheckingMode capacityCheckingMode, Guid id, ReactionAttributeData reactionLimit)
+        {
+            AddToList(GetReactionLimits(capacityCheckingMode), id, reactionLimit);
+        }
+
+        /// <summary>
+        /// Appends the value to the key's list. A missing or null list is replaced by a new one.
+        /// </summary>
+        private static void AddToList<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+        {
+            List<TValue> values;
+            if (!map.TryGetValue(key, out values) || values == null)
+            {
+                values = new List<TValue>();
+                map[key] = values;
+            }
+            values.Add(value);
+        }
     }
 }
